When saving a list of services fails and the rollback fails too, the caller receives the rollback's exception and the original error is lost or obscured. An ordinary item failure, meanwhile, is written to the log twice. The caller should always get the error that stopped the save, and the log should hold that error once, plus a separate entry if the rollback fails, so failures can be diagnosed.

The handler at the end of the save calls trans.rollback() first, and only then logs the caught exception and rethrows it. If the rollback throws, for instance because the connection has dropped, control leaves the handler at that point. The log call and the throw never run, and the caller receives the rollback's exception in place of the one that explains the failure. A rollback is most likely to fail exactly when the database is already in trouble, so the cause disappears when it is needed most.

The update and the insert each have their own catch, which logs and rethrows. That saves the cause in the log for those two calls, but not for the caller, and it does nothing for any other failure that reaches the outer handler. It also means that when the rollback succeeds, the same exception is logged a second time by the outer handler, with the same ToString() label. The second entry adds nothing and makes one failed item look like two errors.

I want one handler that gets this right. It logs the caught exception first, then attempts the rollback inside its own try, logs a rollback failure as a separate entry, and finally rethrows. The bare throw sits in the outer catch, after the nested one has finished, so it still rethrows the first exception with its type and stack trace. With that in place the two inner catches have no purpose, and the update and insert can be plain calls. Guarding only the rollback and leaving the inner catches would fix what the caller sees but keep the duplicate entries. Wrapping both exceptions in an AggregateException would change the type that callers may be catching, so I rule that out.

Take an insert that throws a constraint error A. With a working rollback, the present lines log A twice and the caller gets A; the new ones log A once and the caller still gets A. If the rollback then throws B, the present lines log A once, from the inner catch, and the caller gets B. Under the new lines the log holds A and then B, and the caller gets A. For an error raised outside the two inner catches, the present lines log nothing at all when the rollback throws; the new ones record both.

One consequence is that logging now always comes before the rollback, so a logger that throws would skip the explicit rollback. The logger probably never throws, but that is worth checking. The update path keeps its continue, so an existing key still never reaches the insert. Tests should pin down that a failing item gives one log entry and a rollback, and that a failing rollback still delivers the first exception to the caller, with both errors logged in order.

@@ -39,28 +39,12 @@
 
                         if (obj != null)
                         {
-                            try
-                            {
-                                _gerenciamentoServico?.updateAll(gerenciamentoServico);
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Logger.error(ToString(), e);
-                                throw;
-                            }
+                            _gerenciamentoServico?.updateAll(gerenciamentoServico);
                             // An existing key is only updated; continue skips the insert below.
                             continue;
                         }
 
-                        try
-                        {
-                            _gerenciamentoServico.insert(gerenciamentoServico);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Logger.error(ToString(), e);
-                            throw;
-                        }
+                        _gerenciamentoServico.insert(gerenciamentoServico);
                     }
                     // Reached only when every item was written; a failed item goes on to the
                     // outer catch, which rolls the whole list back.
@@ -68,8 +52,17 @@
                 }
                 catch (Exception e)
                 {
-                    trans.rollback();
+                    // Logged before the rollback, so the cause is recorded even if that fails too.
                     Logger.Logger.error(ToString(), e);
+                    try
+                    {
+                        trans.rollback();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        // Only logged: the caller must receive the error that stopped the save.
+                        Logger.Logger.error(ToString(), rollbackException);
+                    }
                     throw;
                 }
             }
